Decoding a scheduled battle result fails outright when the data holds two direction records with the same key for one side. This includes two records that both leave the key out. An ArgumentException escapes and the whole battle result is lost, although every record in it could be read. Such input should decode normally on both the left and the right side. When a key repeats, the last record that carries a result should count, and a record without a result must not wipe one already read. Data without repeated keys must decode as it does today, and the encoded format must not change.

Each map record is read into KeyKey and KeyValue, and then Decode calls Dictionary.Add on the map of that side. Add refuses a key that is already present and throws ArgumentException. The comment above the left call says as much and turns it into a demand on the stream: no two records with the same key for one side. Nothing enforces that demand except the exception itself, and the right map follows the same rule.

The cost is out of proportion to the fault. The throw happens before reader.ReadMessageEnd(false), so the record is never closed and the exception leaves Decode with the object half filled. This message is also decoded as a part of larger ones, such as a mail's battle info and a list of schedule results. One repeated direction key therefore probably takes the surrounding message down with it, unless something further out catches the exception.

A repeat does not need a strange sender. KeyKey starts at 0 for every record, so two records that both omit the key collide on 0. Our own writer goes through a dictionary and cannot repeat a key, but the data probably comes from a server whose writer I would have to check. Protobuf itself allows repeated map keys on the wire and says that the last one seen is used, so a reader that throws is stricter than the format it reads.

The smallest remedy is to replace Add with the indexer in both places. That cures the exception but opens a quieter problem. KeyValue starts as null, so a record that has only a key would overwrite a good result with null. Plain last-wins would then trade a loud failure for a lost result. I want a record without a value to take a key that is still free, as it does now, and to leave an occupied one alone. This departs slightly from the strict protobuf rule, and I accept that because such a record has no result to offer.

That makes the rule two steps long, and it has to be the same for both sides. The existing comments already note that the left and right rules go together, so I put the rule into one private static helper, StoreDirBattleResult, which takes the map, the key and the value. Merging two results for one key field by field is the other option, but that would need knowledge of GvGDirBattleResult that does not belong here. Skipping later duplicates with a ContainsKey check alone would make the first record win, which is the opposite of what protobuf readers expect.

Take a left side with key 2 and result A, followed by key 2 and result B. Today the second Add throws and the caller gets no usable object. With the helper, the second call has a value, so the indexer stores it and key 2 holds B. Now take a record without a key but with result A, followed by a completely bare record. Both have KeyKey 0, so today this throws as well. With the helper, the second call sees a null value and an occupied key, returns early, and key 0 still holds A. In the reverse order the null goes in first and A then replaces it.

For input without repeats nothing moves. A free key never meets the early return, and storing through the indexer on a free key does what Add does, null values included. The dictionaries are still filled in place, which matters because the guild contest screen keeps the references it takes from this object. What a caller can notice is that the ArgumentException for repeated keys is gone. The comments on the per-record defaults and on the two storing places describe the old rule, so they have to change too.

Tests should pin down, for each side, a repeated key with two results, two records that both omit the key, and a record without a value both before and after one with a result. Each case should also carry a field after the repeated record, to show that reading goes on correctly once the record is closed. A plain round trip with distinct keys and one null value guards the ordinary path.

@@ -148,7 +148,8 @@
 
         /// <summary>
         /// Both maps are cleared before reading, so entries from a previous decode never merge with
-        /// the new ones.
+        /// the new ones. A key that repeats within one stream is no error: the last record that
+        /// carries a result counts, see StoreDirBattleResult.
         /// </summary>
         public void Decode(CodedInputStream reader)
         {
@@ -175,7 +176,8 @@
                         if (reader.ReadMessageStart())
                         {
                             // These are per-record defaults: a record without a key adds key 0,
-                            // and one without a value adds null.
+                            // and one without a value adds null unless its key is already in the
+                            // map.
                             int KeyKey = 0;
                             GvGDirBattleResult KeyValue = null;
                             uint tagKey;
@@ -214,10 +216,10 @@
                                 }
                             }
 
-                            // Dictionary.Add throws ArgumentException for a key already present.
-                            // The stream must therefore not contain two records with the same key
-                            // for one side, including two records that both omit the key.
-                            leftDirBattleResults.Add(KeyKey, KeyValue);
+                            // The stream may contain two records with the same key for one side,
+                            // including two records that both omit the key. Dictionary.Add would
+                            // throw ArgumentException for the second one.
+                            StoreDirBattleResult(leftDirBattleResults, KeyKey, KeyValue);
                             reader.ReadMessageEnd(false);
                         }
                         break;
@@ -262,8 +264,8 @@
                                 }
                             }
 
-                            // The same duplicate-key rule applies to the right map.
-                            rightDirBattleResults.Add(KeyKey, KeyValue);
+                            // The right map accepts repeated keys by the same rule.
+                            StoreDirBattleResult(rightDirBattleResults, KeyKey, KeyValue);
                             reader.ReadMessageEnd(false);
                         }
                         break;
@@ -313,6 +315,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts one decoded map record into the map of its side. Encode never writes a key twice
+        /// for one side, but other writers may, for example with two records that both omit the
+        /// key and so land on key 0.
+        /// </summary>
+        private static void StoreDirBattleResult(System.Collections.Generic.Dictionary<int, GvGDirBattleResult> dirBattleResults, int key, GvGDirBattleResult value)
+        {
+            // A record without a value carries no result. It may take a free key, but it never
+            // wipes a result that an earlier record has delivered.
+            if (value == null && dirBattleResults.ContainsKey(key))
+            {
+                return;
+            }
+
+            // The indexer replaces an existing entry instead of throwing, so the last record with
+            // a value wins.
+            dirBattleResults[key] = value;
         }
 
         /// <summary>
